When two pieces of text sit side by side on a page, such as two columns, table cells or a label and a far-off value, text reading returns them as one line whose box runs across the whole page width. Nobody can tell where one piece ends and the next begins. Add a way to read a page so that text separated by a wide horizontal gap comes back as separate lines, each with its real bounds and no trailing blanks, and blank-only lines omitted. Let the caller choose the gap as a share of page width. Existing reads must return what they return today.

A pending line grows until something calls Far. The position test just before a glyph is added only looks at the vertical direction: it compares Y and Height with a tolerance of .002 and never asks how far apart two glyphs are horizontally. Anything that overlaps vertically therefore stays in one line. Far then makes the loss permanent at line level, because it takes the union of the glyph boxes, keeps only its Y and Height, and writes a box from x 0 with width 1.

Take a page 0 whose first row has "Name" covering x .10 to .20 and "Total" covering .60 to .70, with a space character between them. Today that is a single line p0-l0 with text "Name Total" and a box spanning 0 to 1. With a gap of .03 it should be two lines: "Name" as p0-l0 with x from .10 to .20, and "Total" as p0-l1 with x from .60 to .70. The test is .60 against .20 + .03, so it splits. An ordinary word space, say .200 to .206, stays below .23 and does not.

I want this as a separate public read, TextColumns, and not as new behaviour of Text. Text and PrintedText feed searching, page comparison, Office mark location and reflow, and those probably depend on whole rows and on the present ids. So the gap travels as an optional last parameter through ReadText and ReadTextLoaded, null by default. Placing it after the token keeps the assembly code that passes a token positionally compiling and behaving as it does.

Splitting the finished lines afterwards from their glyph lists is the other obvious route. It would mean re-slicing the text and rebasing every glyph offset, since each glyph records its position in the line's text. Doing it while the line is being built avoids that: Far clears the builder, so the next glyph naturally starts at offset 0, and the same flush serves vertical and horizontal breaks.

Blanks need care. If a document pads the space between two cells with real space characters that have boxes, a comparison with the last glyph of any kind never sees a wide gap. So I track the extent of non-blank glyphs only, and only a non-blank glyph can trigger the horizontal split. The blanks in between then hang on the end of the left piece, which is why I also remember the text length and glyph count after the last non-blank glyph and cut back to them in Far. A line holding nothing but blanks shrinks to zero length and is not added. Leading blanks that have boxes remain and count in the bounds; I leave that alone, as trimming them would bring the offset rebasing back.

The test has to work both ways. A page may write the right cell before the left one, so a glyph ending more than the gap before the piece's left edge also starts a new line. Comparing with the whole extent of the piece, as the vertical test does with previous, keeps right-to-left text together, because each glyph there sits next to the extent already gathered. When the vertical test has just flushed, the non-blank length is 0 and the horizontal test is skipped.

The gap is a share of page width because the existing full-width box already treats x as running from 0 to 1. I choose .03 as the default, which on a page 600 points wide is 18 points, well above a normal word space. Zero, negative and NaN values make no sense and would misbehave quietly, so they raise ArgumentOutOfRangeException. The order stays the one in which the characters arrive, so a two-column page written row by row gives left and right pieces alternately. This separates pieces; it does not rebuild reading order.

Tests should pin the two-cell row with its texts, ids and bounds, the same row padded with real spaces, a right cell written first, and a normal sentence staying whole. They should also check that glyph offsets in the second piece start at 0, that a gap of 0 is refused, and that Text on the same page still returns one full-width line. Ids from the two kinds of read are not interchangeable, since both count the lines they themselves produce.

@@ -2,6 +2,7 @@
  * Extracts a page's text as lines of boxed glyphs by walking PDFium's character list in order.
  * Each character is decoded (joining surrogate pairs), boxed, mapped through Transform and added
  * to the current line until a newline or a vertical jump closes it through the local Far flush.
+ * TextColumns also closes it at a wide horizontal gap, so side-by-side text comes back apart.
  * With searchLayout, unrotated characters get a box derived from font size and baseline instead of
  * their glyph box. Lines are flagged approximate when the document's Producer metadata or a
  * character's font name marks OCR output.
@@ -44,18 +45,28 @@
     internal static List<TextLine> PrintedText(string path, int index) =>
         ReadText(path, index, true);
 
+    // Like Text, but text further apart than gap (a share of the page width) becomes separate
+    // lines, each with its own bounds and without trailing blanks.
+    public static List<TextLine> TextColumns(string path, int index = 0, double gap = .03)
+    {
+        // The negated test also refuses NaN.
+        if (!(gap > 0)) throw new ArgumentOutOfRangeException(nameof(gap));
+        return ReadText(path, index, false, null, gap);
+    }
+
     internal static List<TextLine> ReadText(string path, int index,
-        bool searchLayout, List<PdfFormField>? fields = null)
+        bool searchLayout, List<PdfFormField>? fields = null, double? columnGap = null)
     {
         lock (Gate)
         {
             using var doc = Open(path);
-            return ReadTextLoaded(doc, index, searchLayout, fields);
+            return ReadTextLoaded(doc, index, searchLayout, fields, columnGap: columnGap);
         }
     }
 
     private static List<TextLine> ReadTextLoaded(LoadedDocument doc, int index,
-        bool searchLayout, List<PdfFormField>? fields = null, CancellationToken token = default)
+        bool searchLayout, List<PdfFormField>? fields = null, CancellationToken token = default,
+        double? columnGap = null)
     {
         // Form fields are appended to the caller's list before the page text is read.
         if (fields is not null) fields.AddRange(ReadFields(doc, index, false));
@@ -75,17 +86,28 @@
                 var builder = new StringBuilder();
                 var glyphs = new List<Glyph>();
                 Box? previous = null;
+                // With columnGap, these hold the horizontal extent of the pending line's non-blank
+                // glyphs, and the text length and glyph count up to the last of them.
+                double inkLeft = 0, inkRight = 0;
+                int inkLength = 0, inkGlyphs = 0;
                 // Far adds the pending line with a box spanning x 0 to 1 over the glyphs' combined
                 // vertical extent and an id such as p3-l0, then resets; an empty builder adds
-                // nothing.
+                // nothing. With columnGap, trailing blanks are cut and the box is the glyphs' own.
                 void Far()
                 {
+                    if (columnGap is not null)
+                    {
+                        builder.Length = inkLength;
+                        glyphs.RemoveRange(inkGlyphs, glyphs.Count - inkGlyphs);
+                    }
                     if (builder.Length > 0)
                     {
                         var box = Box.Union(glyphs.Select(x => x.Bounds));
-                        lines.Add(new TextLine($"p{index}-l{lines.Count}", builder.ToString(), new Box(0, box.Y, 1, box.Height), [.. glyphs], approximate));
+                        var bounds = columnGap is null ? new Box(0, box.Y, 1, box.Height) : box;
+                        lines.Add(new TextLine($"p{index}-l{lines.Count}", builder.ToString(), bounds, [.. glyphs], approximate));
                     }
                     builder.Clear(); glyphs.Clear(); previous = null;
+                    inkLength = 0; inkGlyphs = 0;
                 }
                 // A negative count runs no iterations, and more than 500,000 characters is
                 // rejected.
@@ -151,11 +173,24 @@
                     if (previous is not null && (box.Y > previous.Y + previous.Height + .002
                         || previous.Y > box.Y + box.Height + .002))
                         Far();
+                    // With columnGap, a non-blank glyph further than the gap to either side of the
+                    // non-blank glyphs so far also starts a new line; blanks never bridge the gap.
+                    bool ink = columnGap is not null && !char.IsWhiteSpace(ch, 0);
+                    double start = corners.Min(p => p.left), end = corners.Max(p => p.left);
+                    if (ink && inkLength > 0
+                        && (start > inkRight + columnGap || end < inkLeft - columnGap))
+                        Far();
                     // Each glyph records its UTF-16 offset and length in the line text, with
                     // length 2 for a surrogate pair.
                     glyphs.Add(new Glyph(builder.Length, ch.Length, box));
                     builder.Append(ch);
                     previous = previous is null ? box : Box.Union([previous, box]);
+                    if (ink)
+                    {
+                        inkLeft = inkLength == 0 ? start : Math.Min(inkLeft, start);
+                        inkRight = inkLength == 0 ? end : Math.Max(inkRight, end);
+                        inkLength = builder.Length; inkGlyphs = glyphs.Count;
+                    }
                 }
                 // This flushes the final line, which has no trailing newline.
                 Far();
